When a machine offers several main resources, the wait-overlap step still sends the overlap waits of every overlappable sample in a batch to the first main resource. The other main resources never take any waiting, so one of them carries all of it. The waits should be spread across all main resources, with each sample going to the one that has received the least waiting time so far in the batch. With a single main resource or none, behaviour must stay exactly as it is today, and a sample's waits must still all go to the same place.

Today `OptimizeWaitOverlapsMultiCore` resolves its target once, in the constructor, as the first resource of type `ResourceType.Main`. `CanProcess` accepts a sample only when that target exists, the environment is overlappable and a job is present. `DoProcess` then moves every `WaitOverlapActionBlock` of the job to that single target. The constructor comment says so directly: the first main resource becomes the target for every sample. Any further main resources in the list are never used. For a step whose name says multi-core, that is the gap. All overlapping waits of a batch pile up on one resource while the others sit idle.

The step is created with `ResourceAccess.GetAvailableResources()` and the batch, probably once per batch, so one instance sees the batch's samples in order. That makes it a natural place to remember how much waiting each main resource has already received and to choose the least loaded one for the next sample. I keep every main resource in a list, in the order the resources arrive, and pair it with a dictionary of assigned waiting time that starts at zero for each target.

I balance per sample rather than per wait block. A sample's waits come one after another within its own job, so spreading them over several targets gains nothing for that sample. It would also mean the waits of one sample end up on different resources, which is harder to follow in a schedule. So all overlap waits of one sample share one target, chosen once, and the sum of their `Duration` values is then added to that target's tally. I sum as long so a large total cannot overflow the tally.

I measure load by total assigned duration, not by the number of samples. Counting samples would treat a sample with a long wait the same as one with a short wait, and balancing is about how long each resource is occupied. The durations here are what `CalculateSampleTimingInfo` put on the blocks, either stored timing or estimates, so they are the best numbers available at this point.

Tie-breaking matters for compatibility. The selection walks the targets in order and replaces the current best only when another target has strictly less assigned time. With one main resource, that resource is always chosen, which is exactly today's behaviour. With none, the list is empty, and `CanProcess` checks `overlappingTargets.Count > 0` in place of the old null test, so every sample is still rejected by `CanProcess` as before. `SelectTarget` is therefore never reached with an empty list.

A sample whose job has no `WaitOverlapActionBlock` returns true straight away, before any target is selected. Today's loop also does nothing for such a sample and returns true, so the result is unchanged, and no tally moves. A sample whose overlap waits all have zero duration gets the least loaded target and adds nothing. The next sample may land on the same target, which is harmless. Plain waits and all other blocks keep their resource, as the existing comment says. I keep that comment and extend it to say that a sample's overlap waits share a target.

Here is an example with main resources M1 and M2. Sample A has overlap waits of 30 and 20, sample B one of 10, sample C one of 40, and sample D one of 5. Today all four go to M1, which ends up with 105 while M2 has 0. With the new selection, A goes to M1 because of the tie at 0, and M1 reaches 50. B goes to M2, which reaches 10. C goes to M2 because 10 is less than 50, and M2 reaches 50. D meets a tie at 50 against 50 and goes to M1. That gives 55 on M1 and 50 on M2. With only M1 present, all four go to M1, just as they do now.

Other options in the code were weaker. Round-robin by sample would also spread the load, but it ignores durations, so one long wait and one short wait count the same. Choosing a target from the script's own resource request would overlap with what `FindResource` already does and would mix two concerns. The unused `batch` constructor parameter stays, because callers pass it and its signature must not change.

The class summary and the constructor comment both describe the single-target rule, so both need rewording to describe balancing over all main resources. The header comment at the top of the file only says that this step skips samples without a job, and that is still true.

A test should pin down four things. First, with two main resources, samples with durations like those in the example alternate as the tallies dictate, and ties go to the earlier resource. Second, with one main resource, every overlap wait lands on it. Third, with no main resource, `CanProcess` is false. Fourth, all overlap waits of one sample share a target, and a sample without overlap waits does not change the next sample's choice.

@@ -289,32 +289,61 @@
 
     /// <summary>
     /// Moves the waits of an overlappable sample from the robot to an overlapping target, so that other samples
-    /// may use the robot while it waits.
+    /// may use the robot while it waits. With several main resources, each sample goes to the one that has so far
+    /// received the least waiting time, so the waits of a batch are spread over all of them.
     /// </summary>
     internal class OptimizeWaitOverlapsMultiCore : SampleProcessor
     {
-        private readonly Resource overlappingTarget;
+        private readonly List<Resource> overlappingTargets;
+        private readonly Dictionary<Resource, long> assignedWaitTime = new Dictionary<Resource, long>();
 
         public OptimizeWaitOverlapsMultiCore(Batch batch, IEnumerable<Resource> resources)
         {
-            // The first main resource becomes the target for every sample; with none, CanProcess
-            // rejects them all.
-            overlappingTarget = resources.FirstOrDefault(r => r.ResourceType == ResourceType.Main);
+            // Every main resource is a possible target, in the order the resources are given; with
+            // none, CanProcess rejects every sample.
+            overlappingTargets = resources.Where(r => r.ResourceType == ResourceType.Main).ToList();
+            foreach (var target in overlappingTargets)
+            {
+                assignedWaitTime[target] = 0;
+            }
         }
 
         protected override bool CanProcess(ISample sample)
         {
-            return overlappingTarget != null && sample.Context.Environment.IsOverlappable && sample.Context.Environment.Job != null;
-        }
-
-        protected override bool DoProcess(ISample sample)
-        {
-            // Only overlap waits move; other blocks, plain waits included, keep their resource.
-            foreach (var wait in sample.Context.Environment.Job.ActionBlocks.OfType<WaitOverlapActionBlock>())
-            {
-                wait.AssignedResource = overlappingTarget;
-            }
-            return true;
+            return overlappingTargets.Count > 0 && sample.Context.Environment.IsOverlappable && sample.Context.Environment.Job != null;
+        }
+
+        protected override bool DoProcess(ISample sample)
+        {
+            var waits = sample.Context.Environment.Job.ActionBlocks.OfType<WaitOverlapActionBlock>().ToList();
+            if (waits.Count == 0)
+            {
+                return true;
+            }
+            // Only overlap waits move; other blocks, plain waits included, keep their resource. All
+            // overlap waits of one sample share a target.
+            var target = SelectTarget();
+            foreach (var wait in waits)
+            {
+                wait.AssignedResource = target;
+            }
+            assignedWaitTime[target] += waits.Sum(w => (long)w.Duration);
+            return true;
+        }
+
+        private Resource SelectTarget()
+        {
+            // The target with the least waiting time so far wins; on a tie the earlier one in the
+            // resource order is taken, so a single main resource gets every sample.
+            var best = overlappingTargets[0];
+            foreach (var target in overlappingTargets.Skip(1))
+            {
+                if (assignedWaitTime[target] < assignedWaitTime[best])
+                {
+                    best = target;
+                }
+            }
+            return best;
         }
     }
 }
